When a brand has no SMS template, the SMS and push messages for a confirmation code go out with empty text. When a template simply lacks the code placeholder, the message goes out without the code. The user then cannot confirm, even though a new code was stored. The text must always carry the code, with a sensible default when the brand has not configured a template.

GetSmsText builds a StringBuilder from brand.SmsTemplate, substitutes [#Code#] and [#DateTime#], and returns the result. Both the Sms branch, as NeedSendSmsEvent.Text, and the Push branch, as NeedSendPushEvent.Text, use it. Its own summary admits that a null template yields empty text. Meanwhile SendCode has already overwritten contact.Code with a fresh number, and SaveChanges persists it. So a brand with no template, or with a template that omits [#Code#], queues a message that cannot do its one job. It also invalidates whatever code the user received before. This is a gap in how the handler builds the message, not in how it validates input.

I would rather fall back than fail the command. Returning a "template_missing" error would turn a configuration slip into a complete outage of code delivery for that brand. A default text keeps users able to log in. The default reuses the wording already used for the push Caption, "Код подтверждения", followed by the code. I also want the placeholder string in one place. It is written as a literal in GetSmsText, and the default template must contain exactly the same token. So both become private constants next to the existing fields. I considered adding a brand-level default in storage, but that reaches beyond this handler. The handler is where the message text is assembled.

The rule has two cases. If SmsTemplate is null, empty or whitespace-only, the default template is used. If a non-empty template does not contain [#Code#], the template is trimmed at the end and " [#Code#]" is appended, so the brand's wording survives and the code follows it. A template that already contains the placeholder is substituted exactly as today, so configured brands see no difference. [#DateTime#] is still replaced after the code, with the same local server time and format. That means a default or appended text containing no date is unaffected. Callers do notice one change: a brand without a template now receives "Код подтверждения: <code>" instead of an empty Text in both the SMS and push events.

For example, with code 4821 and SmsTemplate null, the present lines give Text = "" and the new lines give "Код подтверждения: 4821". With SmsTemplate "Ваш код для входа " the present lines give "Ваш код для входа " with no code. The new lines give "Ваш код для входа 4821". With "Код [#Code#] от [#DateTime#]" both give the same text.

A test should pin down four cases: a null template, a whitespace template, a template without the placeholder, and a template with it, for both the Sms and Push channels. It should assert that the code appears in the queued Text. A further test should check that a configured template's output is unchanged.

@@ -19,6 +19,11 @@
 		private readonly IContactStorage _contactStorage;
 		private readonly IBrandStorage _brandStorage;
 		private readonly IGenerateNumberService _generateNumberService;
+
+		// Placeholder for the confirmation code in a brand's SmsTemplate.
+		private const string CodePlaceholder = "[#Code#]";
+		// Used when the brand has no SmsTemplate, so the message always carries the code.
+		private const string DefaultSmsTemplate = "Код подтверждения: " + CodePlaceholder;
 		
 		public SendCodeCommandHandler(IStorage storage, IContactStorage contactStorage, IBrandStorage brandStorage,
 			IGenerateNumberService generateNumberService)
@@ -116,12 +121,22 @@
 
 		/// <summary>
 		/// Fills the brand's SmsTemplate and is used for both SMS and Push text. [#DateTime#] uses
-		/// local server time as hours:minutes day.month.year. A null template yields empty text.
+		/// local server time as hours:minutes day.month.year. An empty template falls back to a
+		/// default text with the code, and a template without [#Code#] gets the code appended, so
+		/// the message always carries the code.
 		/// </summary>
 		private string GetSmsText(string code, Domain.Brand brand)
 		{
-			var template = new StringBuilder(brand.SmsTemplate);
-			template.Replace("[#Code#]", code);
+			var templateText = String.IsNullOrWhiteSpace(brand.SmsTemplate)
+				? DefaultSmsTemplate
+				: brand.SmsTemplate;
+			if (!templateText.Contains(CodePlaceholder))
+			{
+				templateText = templateText.TrimEnd() + " " + CodePlaceholder;
+			}
+
+			var template = new StringBuilder(templateText);
+			template.Replace(CodePlaceholder, code);
 			template.Replace("[#DateTime#]", DateTime.Now.ToString("HH:mm dd.MM.yyyy"));
 			return template.ToString();
 		}
